The extra-steps effect fails badly when something around it goes wrong. If the goal cell is destroyed while the effect waits or flies, the flight throws and the effect stays frozen in the scene forever. It never explodes, never reports completion and is never removed. The same happens when the completion callback throws. An effect without an Animator throws on its first trigger. A missing goal disappears without a word. The effect should survive these cases where it can, always clean itself up, and leave a clear message in the console saying what happened.

The effect's job is short. It waits until the goal cell's action delay is nearly over, flies along an arc to the cell for 0.4 seconds, fires the explode trigger, plays a sound, calls `onComplete`, waits three seconds and destroys itself. Every step runs inside one coroutine. In Unity, an exception thrown inside a coroutine is logged and the coroutine stops at that point. So any failure before the final `Destroy(gameObject)` leaves the object alive with nobody to remove it.

Several steps can fail in ordinary play. The coroutine first waits `goal.actionDelay - EFFECT_TIME` seconds. With an actionDelay of 1.2 that is 0.7 seconds, and a cell can easily be cleared or destroyed in that time. The next lines then read `goal.transform`, which throws a MissingReferenceException on a destroyed component. The effect then sits at its start position for good. The flight loop has the same weakness, because it reads `sunset.position` each frame. If the cell is destroyed halfway through, say at `fracComplete` of 0.5, the effect freezes mid-arc. It never gets the explode trigger, `onComplete` never runs and the object is never destroyed.

The second source of trouble is the `Animator`. `Awake` fetches it with `GetComponent<Animator>()` and never checks the result. One caller builds the effect with `AddComponent<ExtraStepsEffect>()` on an object it already has. That probably comes from a prefab with an Animator, but if it does not, the first `anim.SetTrigger(START_HASH)` throws and the same leak follows. The flight itself does not need the animator. So a missing Animator deserves a warning when the effect wakes, and the two triggers should be skipped rather than crash the effect. I route both triggers through a small private helper that checks `anim` once, so the two call sites stay one line each.

Third, `onComplete` is caller code running inside the coroutine. If it throws, the three-second wait and the `Destroy` never happen. I wrap the call in a try/catch and pass the exception to `Debug.LogException` with the effect as context. The error still shows in the console with its stack trace, as it does today, but the effect finishes its own cleanup. The program does not see the exception any other way now, so catching it hides nothing from callers.

For a cell destroyed during the wait, I chose to treat it like a null goal. The effect logs a warning, destroys itself and ends the coroutine with `yield break`. That matches the existing null-goal path, which also removes the object without calling `onComplete`. Calling it here would give that one case new behaviour. Unity's overloaded `==` makes `goal == null` true for a destroyed component, so the existing kind of check works without anything new.

For a cell destroyed mid-flight, aborting would look worse than finishing. The arc is already half drawn, and the caller probably waits on `onComplete` to move on. So I keep the last known target position, declared before the loop and seeded with `sunset.position`. Each frame refreshes it only while `sunset != null`. When the transform disappears, the arc simply ends where the cell last was. After that the explode trigger, the sound, the callback and the timed destroy all run as usual. A flag makes sure the warning about the lost target is logged once, not every frame for the rest of the flight. The first read of `sunset.position` before the loop is safe, because the goal was checked in the same frame just above it.

`Go` with a null goal already works: the coroutine skips straight to `Destroy`. But it does so silently, and a caller that passes a missing descriptor gets no hint why no effect appeared. I add a warning in `Go` that names the object and leave the behaviour as it is. The closing comment about the null goal stays true.

Some things I leave alone. The calls through `Game.instance.board.state` and `AudioManager.instance` are shared game singletons. Guarding them here would only paper over a broken game state that other code would hit anyway. The timing, the curvature mapping and the arc maths keep their values. With actionDelay 1.2 the wait is still 0.7 seconds. A distance of 4.5 still gives a curvature of about 4.55.

For the examples: a cell destroyed at the halfway point now ends the flight at its last position. The effect explodes, `onComplete` runs and the object is gone about three seconds later, where before it froze mid-arc and lingered. A cell destroyed during the 0.7-second wait now gives one warning and an immediate destroy, where before it threw and lingered. One level test counts live `ExtraStepsEffect` objects to detect that stars were awarded. That check only needs the effect to exist for a moment, so earlier removal in these failure cases should not affect it.

Tests should pin down four cases. First, destroying the goal mid-flight still leads to `onComplete` being called and the object being destroyed. Second, destroying it during the wait removes the object without a callback. Third, a throwing `onComplete` is logged and the object is still removed. Fourth, an effect without an Animator completes its flight.

@@ -25,10 +25,22 @@
 
     private void Awake() {
         anim = GetComponent<Animator>();
+        if (anim == null) {
+            Debug.LogWarning("ExtraStepsEffect on '" + name + "' has no Animator; the start and explode animations will be skipped.", this);
+        }
     }
 
     public void Go(CellDescriptor goal) {
+        if (goal == null) {
+            Debug.LogWarning("ExtraStepsEffect.Go was called without a goal cell on '" + name + "'; the effect is removed without flying.", this);
+        }
         StartCoroutine(Walk(goal));
+    }
+
+    private void SetTrigger(int hash) {
+        if (anim != null) {
+            anim.SetTrigger(hash);
+        }
     }
 
     private IEnumerator Walk(CellDescriptor goal) {
@@ -40,8 +52,16 @@
                 yield return new WaitForSeconds(waitTime);
             }
 
+            // The cell may have been destroyed during the wait. Unity reports a destroyed
+            // object as null, and reading its transform would throw.
+            if (goal == null) {
+                Debug.LogWarning("ExtraStepsEffect: the goal cell was destroyed before the flight started; the effect is removed.", this);
+                Destroy(gameObject);
+                yield break;
+            }
+
             float startTime = Time.time;
-            anim.SetTrigger(START_HASH);
+            SetTrigger(START_HASH);
 
             var sunset = goal.transform;
             Vector3 sunrisePosition = transform.position;
@@ -56,9 +76,17 @@
             AudioManager.instance.Play(SoundEvent.BadabingMovesAdvance,
                 Game.instance.board.state.goal.stepsLeft * 0.25f);
 
+            Vector3 sunsetPosition = sunset.position;
+            bool targetLost = false;
             while (Time.time - startTime <= journeyTime) {
-                // The target is read each frame, so the arc follows a cell that moves.
-                Vector3 sunsetPosition = sunset.position;
+                // The target is read each frame, so the arc follows a cell that moves. If the
+                // cell is destroyed mid-flight, the arc ends at its last known position.
+                if (sunset != null) {
+                    sunsetPosition = sunset.position;
+                } else if (!targetLost) {
+                    targetLost = true;
+                    Debug.LogWarning("ExtraStepsEffect: the goal cell was destroyed during the flight; finishing at its last known position.", this);
+                }
                 Vector3 center = (sunrisePosition + sunsetPosition) * 0.5f;
                 // The centre shifts along x when the heights differ and along y otherwise. The
                 // direction flips under right or down gravity.
@@ -80,13 +108,18 @@
                 yield return true;
             }
 
-            anim.SetTrigger(EXPLODE_HASH);
+            SetTrigger(EXPLODE_HASH);
 
             AudioManager.instance.Play(SoundEvent.CreateSpecialInBadabing,
                 Game.instance.board.state.goal.stepsLeft * 0.25f);
 
+            // A throwing callback must not stop the coroutine, or the effect is never destroyed.
             if (onComplete != null) {
-                onComplete();
+                try {
+                    onComplete();
+                } catch (Exception e) {
+                    Debug.LogException(e, this);
+                }
             }
             yield return new WaitForSeconds(3f);
         }
